When signing in fails, the auth service only hands back null from Login or false from RefreshJwt. A caller such as the tray cannot tell whether the device went out with incomplete credentials, whether the request simply came back without a token pair, or whether something threw along the way. The Login documentation itself admits that a rejected login and an error look the same. The service should expose why the most recent login or refresh attempt failed, so callers can react or report sensibly. Existing return values and logging must stay exactly as they are.

Today Login wraps everything in one try block and has two ways to end without a result. If AuthConnection.Login returns null, it logs "Was unable to get jwt token from server" and falls through to return null. If anything throws, including a property lookup, the catch logs and also falls through to return null. There is also a softer condition before the request is sent. When the secret is empty or platform info is null, it logs "Secret, or PlatformInfo is null" and still sends the request. The method's own summary says callers cannot tell a rejected login from an error, and that is accurate.

RefreshJwt inherits the same blindness. It returns false when the first login fails, when both the refresh and the fallback login fail, and when any exception reaches its catch. The tray and the location connection call RefreshJwt and only get a bool back. The tests check Login() != null, so a failure there gives nothing to go on either.

What I want is a small readable piece of state on the singleton, LastFailureReason, with a nested enum AuthFailureReason. Its values are None, IncompleteCredentials, NoTokenReturned and Error. I considered changing Login to return a richer result or to throw. Both would break the callers that compare Login() against null and pass it straight into RsJwt.SetJwt. Changing RefreshJwt to return something other than bool would break the `!AuthService.Instance.RefreshJwt()` check in the location connection and the Assert.True in the tests. A property set alongside the existing returns keeps every current call compiling and behaving the same. It is also the approach the class's "failures surface as null or false" design suggests.

I am naming the no-result case NoTokenReturned rather than something like "rejected" on purpose. AuthConnection.Login probably returns null for more than a refusal, for example when a request fails inside the connection layer. From this file I only know that no token pair came back. The enum documentation says exactly that.

IncompleteCredentials needs care. The missing-secret check stays a logged error only, and the request is still sent, as the existing comment says. A login sent that way could still succeed. So I capture the condition in a local incompleteCredentials, which is the same expression the if already tests. I only report IncompleteCredentials if AuthConnection.Login then returns null. If the request succeeds anyway, the reason is None. The local is declared inside the try and used only in the else branch of the same try, so scoping is fine. The comment above the check gets one more clause so it stays accurate.

Each exit of Login sets the property. A non-null result sets None, right next to the success log line. The null branch sets either IncompleteCredentials or NoTokenReturned. The catch sets Error. In RefreshJwt, both login paths already go through Login, so they inherit whatever it set. The fallback login after a failed refresh overwrites the reason, which is right, because the caller sees the outcome of that final attempt. A successful refresh sets None. RefreshJwt's own catch sets Error. That catch covers AuthConnection.RefreshJwtToken throwing and also the version-update calls on the first-login path.

There is one edge case in that last point. If the first login succeeds and SetJwt stores the pair, but VersionUpdateService throws, RefreshJwt already returns false. The reason will be Error. That is consistent with the false return, even though a token is stored. I am not changing that return, since the task is to report outcomes, not alter them. Another edge is concurrency: the tray and the location connection may call RefreshJwt from different threads. The property only promises the most recent attempt, which is what its documentation says. Register and VerifyRegistration do not touch it.

Two examples. Suppose the stored secret is empty, platform info is present, and the server answers with no token pair. Today Login logs two errors and returns null, and nothing more is known. With the change it still returns null and logs the same two lines, and LastFailureReason is IncompleteCredentials. Now suppose PropertiesService.GetToken throws. Today the result is null from Login and false from a first-login RefreshJwt. After the change the returns are identical and LastFailureReason is Error. A later successful RefreshJwt resets it to None.

The Login summary has to change, because its last sentence becomes false. It will say that LastFailureReason separates a login that got no token pair from one that failed with an error. The class header already says failures surface as null or false, and that is still true, so it stays.

For tests, the integration environment could pin a few cases. After a verified device logs in, LastFailureReason should be None. After RefreshJwt succeeds through the refresh path, it should still be None. A test that clears the stored secret before calling Login should see null with IncompleteCredentials if the server refuses. I would not assert a specific reason for server-side refusals beyond NoTokenReturned, since what AuthConnection does on a network failure still has to be checked.

@@ -31,6 +31,27 @@
 
     private static readonly ILogger log = Log.ForContext<AuthService>();
 
+    /// <summary>
+    /// Why the most recent login or refresh attempt did not end with a token pair.
+    /// </summary>
+    public enum AuthFailureReason
+    {
+        /// <summary>The most recent attempt succeeded, or none has been made yet.</summary>
+        None,
+        /// <summary>The login went out without a secret or platform info and returned no token pair.</summary>
+        IncompleteCredentials,
+        /// <summary>AuthConnection returned no token pair for the request.</summary>
+        NoTokenReturned,
+        /// <summary>An exception ended the attempt.</summary>
+        Error
+    }
+
+    /// <summary>
+    /// Set by every call to Login and RefreshJwt, so a caller that gets null or false can tell
+    /// what went wrong in the most recent attempt.
+    /// </summary>
+    public AuthFailureReason LastFailureReason { get; private set; } = AuthFailureReason.None;
+
 
     private AuthService()
     {
@@ -44,7 +65,8 @@
     /// <summary>
     /// Sends the stored device token and secret with platform info and returns the server's result,
     /// or null. Any exception, including one from a missing property, is logged and turned into
-    /// null, so callers cannot tell a rejected login from an error.
+    /// null; LastFailureReason then tells a login that got no token pair from one that failed with
+    /// an error.
     /// </summary>
     public AuthResultTo Login()
     {
@@ -56,8 +78,10 @@
             var platformInfoTo = DeviceInfoCollector.GetPlatformInfo();
 
             // A missing secret or missing platform info is only logged; the request is still sent
-            // with whatever values are present.
-            if (string.IsNullOrEmpty(secret) || platformInfoTo == null)
+            // with whatever values are present, and is reported through LastFailureReason if the
+            // login then returns nothing.
+            var incompleteCredentials = string.IsNullOrEmpty(secret) || platformInfoTo == null;
+            if (incompleteCredentials)
             {
                 log.Error("Secret, or PlatformInfo is null");
             }
@@ -76,6 +100,7 @@
             if (authResultTo != null)
             {
                 log.Information($"Login attempt was successful");
+                LastFailureReason = AuthFailureReason.None;
                 // Only a non-null result switches the tray to its standard menu.
                 TrayIconManager.SetStandardMenu();
                 return authResultTo;
@@ -83,11 +108,15 @@
             else
             {
                 log.Error("Was unable to get jwt token from server");
+                LastFailureReason = incompleteCredentials
+                    ? AuthFailureReason.IncompleteCredentials
+                    : AuthFailureReason.NoTokenReturned;
             }
         }
         catch (Exception e)
         {
             log.Error(e, "An error occurred while attempting to login");
+            LastFailureReason = AuthFailureReason.Error;
         }
         return null;
     }
@@ -132,6 +161,7 @@
             {
                 RsJwt.SetJwt(authResultTo);
                 log.Information("Successfully refreshed jwt refresh token");
+                LastFailureReason = AuthFailureReason.None;
                 log.Debug($"Refresh completed");
                 return true;
             }
@@ -151,6 +181,7 @@
         catch (Exception e)
         {
             log.Error("Both the login and refresh token attempt has failed with error: " + e.Message);
+            LastFailureReason = AuthFailureReason.Error;
         }
 
         return false;
